In browse-only mode the default project's map is only looked for in one fixed subfolder beside the project, so maps kept elsewhere cannot be browsed offline. Let users name the folder, relative or absolute, in a MapFolder registry value beside DefaultProject. Unset or blank must behave as today.

When there is a default project to fall back on, ConnectToRuntime builds _projDir from the project file's directory plus a folder name written into the code, then appends the project name and ".map.xml" and checks File.Exists. The project itself is configurable through DefaultProject, but the folder its map sits in is not. With a default project of C:\Lines\Press.prj and the map stored as D:\Maps\Press.map.xml, the check looks under C:\Lines in the fixed subfolder and misses it. The only remedy is to copy the map into a folder of exactly that name.

A setting read next to DefaultProject fits, since the two values describe the same thing. I prefer that to probing several likely folders: a probe could silently pick up an old map, and it would still not reach another drive. A relative value is resolved against the project's directory, as the fixed name is now, and a rooted value is used as it stands. So MapFolder set to D:\Maps\ gives D:\Maps\Press.map.xml, Build gives C:\Lines\Build\Press.map.xml, and a single dot means the project's own folder.

The existing name becomes the DefaultMapFolder constant. It is the field's initial value, the default for a missing registry value, and the replacement for a blank one, so installations without the setting get the same path as before. I keep string concatenation for the relative case instead of Path.Combine, because Path.GetDirectoryName can return null; concatenation tolerates that today, while Path.Combine would throw. Trailing separators are trimmed and one backslash is put back, because _mapPath is formed by joining _projDir directly to the project name.

The program loads this class by its type name, which stays as it is. A test should pin down the resulting path for a missing, blank, relative and absolute value, the last both with and without a trailing backslash. A folder that does not exist simply fails the File.Exists check, just as a missing map does now. The comment above the path also has to change, since it promises the fixed folder.

@@ -47,6 +47,11 @@
 
         // User setable options.
         string _defaultProject;
+        /// <summary>
+        /// Folder of the default project's map, used when no MapFolder option is set.
+        /// </summary>
+        const string DefaultMapFolder = "RTE Certified PC";
+        string _mapFolder = DefaultMapFolder;
         bool _loggingEnabled;
         string _logPath;
         string _logFile;
@@ -381,6 +386,10 @@
             var subKey = key?.CreateSubKey(@"VelteZa Software\DALSALIA\OPCDA");
             if (subKey == null) return;
             _defaultProject = (string) subKey.GetValue("DefaultProject", "");
+            // A blank folder counts as not set.
+            _mapFolder = (string) subKey.GetValue("MapFolder", DefaultMapFolder);
+            if (string.IsNullOrWhiteSpace(_mapFolder))
+                _mapFolder = DefaultMapFolder;
             // These casts assume DWORD values. A registry value of another type throws.
             _refreshPeriod = (int) subKey.GetValue("RefreshPeriod", 100);
 
@@ -429,9 +438,13 @@
             //    create items from default project.
             if (_defaultProject != "")
             {
-                // In browse mode the map is taken from the "RTE Certified PC" folder next to the
-                // default project file.
-                _projDir = Path.GetDirectoryName(_defaultProject) + @"\RTE Certified PC\";
+                // In browse mode the map is taken from the MapFolder option. A relative folder is
+                // resolved against the folder of the default project file.
+                _projDir = Path.IsPathRooted(_mapFolder)
+                    ? _mapFolder
+                    : Path.GetDirectoryName(_defaultProject) + @"\" + _mapFolder;
+                // The file name is appended directly, so end with exactly one backslash.
+                _projDir = _projDir.TrimEnd('\\', '/') + @"\";
                 _projName = Path.GetFileNameWithoutExtension(_defaultProject);
                 _mapPath = _projDir + _projName + ".map.xml";
                 if (File.Exists(_mapPath))
